The play-day record only remembers the current run of consecutive days. As soon as a player misses a day, the run is cut back to today and everything before it is lost. There is also no way to ask whether today has already been counted. Daily rewards, streak badges and stats screens need three things: the best run the player ever reached, the total number of distinct days played, and whether today is already recorded. These should be kept alongside the current run. Players whose saved run predates this should keep credit for it. Existing reads and writes must behave as they do today.

Today `setPlayTime` keeps a single list of date texts under `PREF_KEY_CONTINUITY_PLAY_DATA`. It runs every time `setLastPlayTime` is called. If the last stored day is two or more days behind now, measured from that day's midnight, the list is cleared and restarted with today. Otherwise today is appended unless the list already contains it. `getContinuityPlayDayCount` reports the list's length, or 1 when the key is absent. The list is therefore the whole play history the store keeps. A reset throws away the only evidence of how long the previous run was and how many days came before it. Nothing else in the store records it.

That is the gap. A caller who wants to show a best streak, or a lifetime count of play days, has nothing to read. Neither number can be rebuilt afterwards from the current run. Checking "did the player already get today's day" also means knowing the exact stored date format, and only the private `setPlayTime` knows it.

I considered changing the stored list itself, for example keeping every day ever played instead of clearing it. I rejected that. Saved games already hold the list in its current meaning, and `getContinuityPlayDayCount` reports its length, so the list has to keep meaning "the current run". Instead I add two integer keys, one for the longest run and one for the total number of play days. Both are updated at the one moment a day is counted for the first time. The list's contents, its format and the reset rule stay exactly as they are.

The key question is when a day counts as new. There are three cases in `setPlayTime`. The first is when the key is absent and the list is seeded with today. The second is the reset branch. The third is the append branch. In all other cases today is already in the list and nothing new happened. I track this with a `newDay` flag set in exactly those three places.

In the seeded case, `lastTime` is today's midnight, so `timeSpan` is below 1. `playList.Contains(dateNow)` is also true, so neither branch fires. The flag has to be set where the seed happens, not later. A second call on the same day hits neither branch and leaves the flag false, so the total does not double count.

After the list is written I call a small private updater with the new run length and the number of days the stored list held before this call. That number is 0 when the key was absent. The total is read with that previous length as its default and then incremented. The longest run is read with the same default and written back as the larger of it and the new run length.

The default matters for players upgrading with a saved run but no new keys yet. Their stored run is the only history available. It is a true lower bound for both the total and the best run, so starting from it gives them credit instead of zero. The longest value must be written even when the new run is shorter, which is the reset case. Otherwise, after an upgrader's first reset, the key would still be absent and the old run would be forgotten.

Here is a worked example. A saved list holds three consecutive days ending yesterday, and neither new key exists. Under the present code, calling `setLastPlayTime` today yields a four-day list. Then after three idle days, a call resets it to one day, and the only number left is 1. Under the new code, the first call gives a previous length of 3 and a run of 4, so the total becomes 4 and the longest becomes 4. The reset call gives a previous length of 4 and a run of 1, so the total becomes 5 and the longest stays 4. `getContinuityPlayDayCount` still returns 1, exactly as before.

The public getters return the stored value or the current run length, whichever is larger. This covers an upgrader who reads the stats before the first `setLastPlayTime` of the new version. It also matches the store's existing convention that an absent list counts as one day, so on a fresh install all three counts read 1 and agree. For the same reason, the best run and the total can never be smaller than the current run, even if only the list key was written by some other path.

"Played today" needs the same date text that `setPlayTime` stores. So I move the expression that builds it, the invariant culture's text of `DateTime.Now.Date`, into a private helper. Both the writer and the new query use that helper, and there is one place that defines the format. The query looks for that text in the stored array and answers false when the key is absent. On a fresh install the continuity count still reads 1, but today is honestly not recorded until `setLastPlayTime` runs. A reward check should read it that way.

Existing callers see no difference. `setCurLevel`, `getCurLevel`, the skin accessors, `getLastPlayTime` and `getContinuityPlayDayCount` are untouched. The list key and its contents are written exactly as before. Only two new keys appear in PlayerPrefs, and `setLastPlayTime` keeps its signature. The header comment and the summary on `setPlayTime` describe what is stored, so I extend both to mention the longest run and the total. The date-format sentence stays true because the helper produces the same text.

A test should pin down several things. Three consecutive days give a total and best run of 3. A gap of two or more days resets the current count to 1 while the best run keeps 3 and the total becomes 4. Two calls on one day change nothing. A pre-existing list without the new keys is credited after the first call. The played-today query is false before the first call of the day and true after it.

@@ -1,7 +1,8 @@
 /*
  * Singleton PlayerPrefs store for the current level, the current skin, the last play time as Unix
- * seconds, and a list of consecutive play days. setLastPlayTime writes the timestamp from Common
- * and then updates the day list, whose length getContinuityPlayDayCount reports.
+ * seconds, a list of consecutive play days, the longest run of play days and the total number of
+ * play days. setLastPlayTime writes the timestamp from Common and then updates the day list,
+ * whose length getContinuityPlayDayCount reports, together with the longest run and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private static string PREF_KEY_LAST_PLAY_TIME = "pref_key_last_play_time";
     private static string PREF_KEY_CONTINUITY_PLAY_DATA = "pref_key_continuity_play_data";
     private static string PREF_KEY_CUR_SKIN= "pref_key_cur_skin";
+    private static string PREF_KEY_LONGEST_CONTINUITY_PLAY_DAY_COUNT = "pref_key_longest_continuity_play_day_count";
+    private static string PREF_KEY_TOTAL_PLAY_DAY_COUNT = "pref_key_total_play_day_count";
 
     private BaseDataPerfs() {
         
@@ -56,16 +59,22 @@
 
     /// <summary>
     /// Keeps the run of consecutive play days. Each day is stored once, written month first with the
-    /// invariant culture's date text, whatever the device's culture.
+    /// invariant culture's date text, whatever the device's culture. A day counted for the first
+    /// time also updates the longest run and the total number of play days.
     /// </summary>
     void setPlayTime() {
-        string dateNow = DateTime.Now.Date.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string dateNow = getTodayText();
         // A null default marks an absent key; seeding the list with today makes the first call
-        // store a one-day run.
+        // store a one-day run, which is a new play day like any later one.
         string[] playDays = GetStringArray(PREF_KEY_CONTINUITY_PLAY_DATA,null);
+        int storedDays = 0;
+        bool newDay = false;
         if (playDays == null) {
             playDays = new string[1];
             playDays[0] = dateNow;
+            newDay = true;
+        } else {
+            storedDays = playDays.Length;
         }
 
         List<string> playList = new List<string>(playDays);
@@ -80,10 +89,28 @@
         if (timeSpan >= 2) {
             playList.Clear();
             playList.Add(dateNow);
+            newDay = true;
         } else if (!playList.Contains(dateNow)) {
             playList.Add(dateNow);
+            newDay = true;
         }
         SetStringArray(PREF_KEY_CONTINUITY_PLAY_DATA,playList.ToArray());
+        if (newDay) {
+            updatePlayDayStats(playList.Count, storedDays);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more play day and keeps the longest run. Players whose run was stored before
+    /// these keys existed start from that run, the only history kept for them, so the longest
+    /// value is written even when the new run is shorter.
+    /// </summary>
+    void updatePlayDayStats(int runLength, int storedDays) {
+        int total = GetInt(PREF_KEY_TOTAL_PLAY_DAY_COUNT, storedDays) + 1;
+        SetInt(PREF_KEY_TOTAL_PLAY_DAY_COUNT, total);
+
+        int longest = GetInt(PREF_KEY_LONGEST_CONTINUITY_PLAY_DAY_COUNT, storedDays);
+        SetInt(PREF_KEY_LONGEST_CONTINUITY_PLAY_DAY_COUNT, Math.Max(longest, runLength));
     }
 
     public int getContinuityPlayDayCount() {
@@ -95,6 +122,27 @@
         }
 
         return CPDayList.Length;
+    }
+
+    public int getLongestContinuityPlayDayCount() {
+        // Never below the current run, so an absent key reads like getContinuityPlayDayCount.
+        return Math.Max(GetInt(PREF_KEY_LONGEST_CONTINUITY_PLAY_DAY_COUNT, 0), getContinuityPlayDayCount());
+    }
+
+    public int getTotalPlayDayCount() {
+        // Never below the current run, so an absent key reads like getContinuityPlayDayCount.
+        return Math.Max(GetInt(PREF_KEY_TOTAL_PLAY_DAY_COUNT, 0), getContinuityPlayDayCount());
+    }
+
+    public bool hasPlayedToday() {
+        string[] CPDayList = GetStringArray(PREF_KEY_CONTINUITY_PLAY_DATA, null);
+        return CPDayList != null && Array.IndexOf(CPDayList, getTodayText()) >= 0;
+    }
+
+    // Today's date as stored in the day list: month first in the invariant culture's text, so the
+    // same day compares equal whatever the device's culture.
+    string getTodayText() {
+        return DateTime.Now.Date.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void setCurSkin(int level) {
